Every section of the side menu is always fully open. A heading is only a label, so a user who never needs one section still has to move past all its entries to reach the next. Please add an option on the view, CollapsibleSections, off by default, that lets a user tap a heading to fold its section away and tap again to bring it back. Folded entries and their stars should take no room, and a folded heading should look different from an open one. The option is read when a menu's rows are built, and every new menu starts fully open.

Today a section heading is inert. When the rebuild creates a section_title, it gives it a translated text, records it in _list with its HeightRequest, puts it in Children and moves on. Nothing in that stretch listens for a tap, and the record has no notion of which heading an entry belongs to. So even if a tap were noticed, there would be no direct way to find the rows to hide.

The geometry is already well placed for this. The comment at the top of LayoutChildren says rows are stacked in _list order, each as tall as its stored height, and the summary on _list says that same height is used by layout and measure. If a folded row simply has a stored height of 0, both passes do the right thing without learning about folding. I prefer that to a skip condition in each of them, because two conditions can drift apart and then the measured height no longer matches what is drawn.

What the record lacks is ownership, so I extend the tuple with a fifth element, title, holding the heading an entry sits under and null for a heading itself. Appending it at the end keeps the positions of the first four, which matters for any code that reads them as Item2 or Item4. A reference to the control is better than a section number: it needs no counter, and the tap handler already has section_title in hand, so a plain reference comparison finds the rows.

Zero height alone is not enough. A control laid out with no height may still draw outside its bounds or stay reachable for accessibility tools, so _setRowShown also switches IsVisible on the entry and, where there is one, on the star in control_uv. Unfolding restores the height from the control's HeightRequest, which is exactly where the rebuild takes it from in the first place, so no second copy of the height is needed.

As an example, take a heading 40 high followed by three entries 32 high, then a second heading. At present the stored heights are 40, 32, 32, 32, the second heading begins at 136, and tapping the first one changes nothing. With CollapsibleSections set to true, one tap turns the records into 40, 0, 0, 0, the three entries become invisible and the second heading begins at 40. A second tap puts 32 back three times and the second heading returns to 136.

With the option left false, the same menu gives the same stored heights as now, and no gesture recognizer is attached to any heading. I make that a deliberate point rather than attaching one always and ignoring the tap: a recognizer can swallow touches that would otherwise reach a parent, and a screen that never asks for folding should not pay for it. The set of folded headings then stays empty, so the check made after each entry never hides anything.

The rebuild is asynchronous and yields after each row, which is where the awkward case lives. If a layout pass happens to run while rows are still arriving, a heading can be on screen and tapped before all its entries exist. _toggleSection can only act on rows already in _list, so later entries of that section would appear at full height under a folded heading. For that reason the folded headings are remembered in _collapsed_titles, and each new entry is checked against that set right after its record is stored.

The option itself is read once, into a local, at the point where the rows are cleared. Reading it per heading would let a caller who flips it during a rebuild end up with some headings that fold and some that do not. The price is that a change made afterwards waits for the next menu, and I state that in the property's summary. A setter that walks existing headings and attaches or detaches recognizers would be livelier, but it is a lot of machinery for a choice that is probably made once, when the view is created.

I also clear _collapsed_titles at that same point. The headings of the new menu are new objects, so old references could never match again and would only keep dead controls alive. The consequence is that a new menu always starts open. Carrying the folded state across menus would need a stable identity for a section, and I have no basis for assuming that two menus with equal titles mean the same section.

A folded heading with nothing beneath it could be mistaken for a section that is empty, so it needs some cue. I dim it through Opacity, at 0.5, and set it back to 1 on unfolding. An arrow or a count in the text would say more, but it would alter translated text and bring in a glyph the heading's font may not have. Opacity is available on any View and leaves the text alone.

Two details in the toggle deserve care. It walks _list by index, because _setRowShown writes the tuple back, and replacing an element while a foreach runs over the same List makes the enumerator throw. The record is stored before IsVisible changes, so a layout triggered by that change already sees the new height. At the end it calls InvalidateLayout, as the rebuild does after its last row, so the view's own height and whatever contains it are worked out afresh.

A test should pin down the stacking for both settings: unchanged with the option off, 136 to 40 and back with it on, the star following its entry, and a neighbouring section keeping its heights. One more case should fold a heading in the middle of a rebuild and expect the remaining entries to arrive hidden. Two things still have to be checked against the controls themselves: that SectionTitle lets touches through to its recognizers, and that MenuFavoriteIconControl does not manage its own IsVisible, since unfolding sets it to true.

@@ -33,6 +33,13 @@
 
         public Wrapper Wrapper => _window_context.Wrapper;
 
+        /// <summary>
+        /// Lets the user fold a section by tapping its title and unfold it with a second tap. Off
+        /// by default. The value is read when the rows of a menu are built, so a later change
+        /// applies from the next menu on. Every new menu starts with all sections unfolded.
+        /// </summary>
+        public bool CollapsibleSections { get; set; }
+
         public async Task SetMenuAsync(MenuDefinition side_menu)
         {
             // A null menu or a null section list leaves the current rows as they are.
@@ -95,7 +102,11 @@
             // rows that are shown.
             Children.Clear();
             _list.Clear();
+            _collapsed_titles.Clear();
             int row = 0;
+            View? current_title = null;
+            // Read once, so that all titles of one menu behave alike.
+            bool collapsible = CollapsibleSections;
             await Task.Yield();
             if (generation != _rebuild_generation) return;
 
@@ -109,7 +120,14 @@
                     {
                         Text = sectionData.Title.Translate(),
                     };
-                    _list.Add((row, section_title.HeightRequest, section_title, null));
+                    current_title = section_title;
+                    if (collapsible)
+                    {
+                        var title_tap = new TapGestureRecognizer();
+                        title_tap.Tapped += (s, e) => { _toggleSection(section_title); };
+                        section_title.GestureRecognizers.Add(title_tap);
+                    }
+                    _list.Add((row, section_title.HeightRequest, section_title, null, null));
                     Children.Add(section_title);
                     row++;
                     // Yielding after each row hands control back to the UI loop and lets a newer
@@ -148,7 +166,12 @@
                             Children.Add(favorite_control);
                         }
 
-                        _list.Add((row, btn_menu.HeightRequest, btn_menu, favorite_control));
+                        _list.Add((row, btn_menu.HeightRequest, btn_menu, favorite_control, current_title));
+                        // The title may have been tapped while its entries were still being added.
+                        if (current_title != null && _collapsed_titles.Contains(current_title))
+                        {
+                            _setRowShown(_list.Count - 1, false);
+                        }
                         row++;
                         await Task.Yield();
                         if (generation != _rebuild_generation) return;
@@ -163,6 +186,44 @@
             // This call is needed because adding or removing children does not invalidate this
             // layout, as the two overrides below set.
             InvalidateLayout();
+        }
+
+        private void _toggleSection(View title)
+        {
+            // Remove returns true if the section was folded, which means it is to be shown again.
+            bool shown = _collapsed_titles.Remove(title);
+            if (!shown)
+            {
+                _collapsed_titles.Add(title);
+            }
+            // The dimmed title tells a folded section from an open one.
+            title.Opacity = shown ? 1 : OPACITY_COLLAPSED_TITLE;
+
+            // Indexed loop, because _setRowShown replaces elements of _list.
+            for (int i = 0; i < _list.Count; i++)
+            {
+                if (_list[i].title == title)
+                {
+                    _setRowShown(i, shown);
+                }
+            }
+
+            InvalidateLayout();
+        }
+
+        private void _setRowShown(int index, bool shown)
+        {
+            // A hidden row stays in _list with a height of 0, so layout and measure need no
+            // special case for it.
+            var data = _list[index];
+            data.height = shown ? data.control.HeightRequest : 0;
+            _list[index] = data;
+
+            data.control.IsVisible = shown;
+            if (data.control_uv != null)
+            {
+                data.control_uv.IsVisible = shown;
+            }
         }
 
         protected override void LayoutChildren(double x, double y, double width, double height)
@@ -217,10 +278,16 @@
         private readonly IWindowContext _window_context;
         private MenuDefinition side_menu_current;
         private int _rebuild_generation;
+        private const double OPACITY_COLLAPSED_TITLE = 0.5;
         /// <summary>
-        /// Holds one record per row: the row index, the height used by layout and measure, the
-        /// title or entry control, and the optional star shown at its right.
+        /// Titles of the sections that are folded at the moment.
         /// </summary>
-        private readonly List<(int Index, double height, View control, View? control_uv)> _list = new List<(int Index, double height, View control, View? control_uv)>();
+        private readonly HashSet<View> _collapsed_titles = new HashSet<View>();
+        /// <summary>
+        /// Holds one record per row: the row index, the height used by layout and measure (0 while
+        /// the section is folded), the title or entry control, the optional star shown at its
+        /// right, and the title an entry belongs to (null for the title rows themselves).
+        /// </summary>
+        private readonly List<(int Index, double height, View control, View? control_uv, View? title)> _list = new List<(int Index, double height, View control, View? control_uv, View? title)>();
     }
 }
